Saved info whose XML contains more than one CustomType element, for instance because another info is nested inside it, loads as UnknownInfo even when the root element states its own type plainly. Such data should load as the type declared directly under the root. Data with an info_key, or with no single type directly under the root, must keep loading as it does now.

CreateByData collects CustomType elements with GetElementsByTagName, which searches the whole document at any depth. Only a count of exactly one leads to a factory key. With two or more elements and no info_key attribute, type stays string.Empty, and the IsNullOrEmpty check returns the UnknownInfo object. The depth of each element is never considered, so a type declared by something nested counts as much as the one that describes the info being loaded. CustomTreeNode assigns the result of this method to its m_info, so the node ends up with a placeholder although the text says what it should be.

The useful distinction is position. A CustomType whose parent is the document element describes the info itself, while one further down belongs to something inside it. I want that rule to apply only where the count check and the info_key check have both declined. Replacing the count check with a root-only lookup would be shorter, but it would lose a lone CustomType that sits deeper, which is accepted today. Taking the first element in document order is no better, because a nested info may be written before the root's own type. Running the new lookup ahead of info_key would also change which object is returned for text that carries both, so info_key keeps its precedence.

Take a root with the child CustomType holding A and a nested element containing a CustomType holding B. At present the list has two entries, type remains empty and UnknownInfo comes back. With the new branch, only the entry holding A has the document element as its parent, so A goes to GetKeyByCustomInfoType and a non-empty key passes the check. If the root instead has two direct children holding A and B, the lookup finds a second candidate and gives null, so the result is still UnknownInfo. I prefer that to guessing between two contradictory declarations.

No CustomType at all also reaches the new branch when info_key is absent; the loop has nothing to visit, and the outcome is UnknownInfo as before. A root type that the factory cannot map to a key still ends there too, provided the factory answers with null or an empty string, as the existing check suggests. The info_key test reads doc.FirstChild.Attributes, so text starting with a declaration or comment and lacking a single CustomType still fails at that test; I leave that alone as a separate matter. One consequence to accept is that newly recognised text goes on to be read as its real type, so malformed content can probably raise an error where a placeholder was returned earlier.

Tests should pin the nested case with the root's type placed both before and after the nested one, two types directly under the root, several types that are all nested, and several types together with info_key. A single CustomType at a deeper level deserves a case as well, since its acceptance is what rules out the simpler root-only lookup. The comment saying that more than one CustomType always means UnknownInfo stops being true and has to be reworded.

@@ -22,7 +22,8 @@
             // A single CustomType element names the info type, which the factory maps to a key.
             // Otherwise an info_key attribute on the first node picks a factory object directly,
             // falling back to the ResourceInfo key, and that object is returned without reading
-            // the XML further.
+            // the XML further. Without that attribute, several CustomType elements are resolved
+            // by the one that stands directly under the root element.
             XmlNodeList list = doc.GetElementsByTagName("CustomType");
 
             if (list.Count == 1)
@@ -37,9 +38,15 @@
                     obj = DevFactory.Instance.GetCustomInfoByKey("ResourceInfo");
                 return obj;
             }
+            else
+            {
+                XmlNode ownType = FindRootCustomType(doc, list);
+                if (ownType != null)
+                    type = DevFactory.Instance.GetKeyByCustomInfoType(ownType.InnerXml);
+            }
 
-            // When no key is found, which includes more than one CustomType element, the
-            // UnknownInfo object is returned.
+            // When no key is found, which includes several CustomType elements without exactly
+            // one directly under the root, the UnknownInfo object is returned.
             if (string.IsNullOrEmpty(type))
                 return DevFactory.Instance.GetCustomInfoByKey("UnknownInfo");
 
@@ -88,6 +95,25 @@
             return result;
         }
 
+        // Nested data may carry CustomType elements of its own, so only a direct child of the
+        // root element describes the info being loaded. Null is returned when there is no such
+        // child or when there are several and the type is ambiguous.
+        private static XmlNode FindRootCustomType(XmlDocument doc, XmlNodeList list)
+        {
+            XmlNode result = null;
+            foreach (XmlNode node in list)
+            {
+                if (node.ParentNode != doc.DocumentElement)
+                    continue;
+
+                if (result != null)
+                    return null;
+
+                result = node;
+            }
+            return result;
+        }
+
         public static BaseCustomInfo CreateByType(string type, Core.tree.CustomTreeNode owner)
         {
             // The owner is set only when the factory knows the key; otherwise null is returned.
